The customer and branch row types each declare the same four location properties. The warning that a row carries its position in two unsynchronised forms is written only on the customer, so anyone reading the branch type misses it. The location fields should be declared and documented once for both. Every property must keep its name, type and settable access on both types, so existing queries and object initialisers still work.

VisitCustomer and VisitBranch both declare KonumLatitude and KonumLongitude as nullable decimals, and Latide and Longutude as nullable strings. The types match exactly; only the order differs, since the customer puts the decimal pair first and the branch puts the string pair first. The comment saying that nothing keeps the two pairs in step sits on the customer and speaks only of customers, yet the branch has the same four fields and the same ambiguity. That is the real cost of the duplication: the one fact a reader needs about these fields is written on one of the two types that need it.

I want a small abstract base, VisitLocation, holding the four properties and the comment, reworded to cover a customer or a branch. An interface would let code treat both types alike, but each class would still have to declare all four properties, so the repetition would stay. A nested location object would remove it too, but it would change c.KonumLatitude into a longer path and break the query that projects CariId with the four coordinates straight off the customer row. Inheritance keeps those member names directly on each row. Abstract fits because a location without a customer or branch is not a row of any source, and both row types can stay sealed.

CariId does not belong in the base even though both types have it. It is int on the customer and int? on the branch, and the branch's comment explains why that difference matters. Folding it in would either loosen the customer's id or lose the branch's missing-id case, so it stays where it is. The header comment also has to change, because it counts four classes besides the snapshot and the base makes a fifth.

For ordinary use the results are the same. A branch initialised with Latide = "41.01" and KonumLatitude = 41.01m gives back those two values today, and gives them back through the inherited properties afterwards. A customer with only CariId = 7 set has null in all four location properties both before and after. Reflection is where a difference can appear: a lookup limited to declared members finds nine properties on VisitBranch now and would find five, and on VisitCustomer it would go from five to one. A default public GetProperties call still includes the inherited ones, though their order may differ.

That matters because the server store fills Cariler through a generic Models<VisitCustomer> helper. It probably matches properties by name and includes inherited ones, but that still has to be checked, since a declared-only lookup would silently leave the coordinates null. A test should load one customer and one branch through that path with all four location values set and assert that each arrives. A second check, that default reflection on both types still reports the four names with their present types, would pin down the shape itself.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for visit reporting. A snapshot class holds four queryable sources: visit
- * rows, checklist answers, customers and branches. The other four classes are the row types of
- * those sources. None of the types has logic; every property is a public settable auto-property,
+ * rows, checklist answers, customers and branches. Four more classes are the row types of those
+ * sources, and an abstract base holds the location fields that customers and branches share.
+ * None of the types has logic; every property is a public settable auto-property,
  * most of them nullable, so readers must handle missing values.
  */
 using System;
@@ -81,14 +82,13 @@
     public DateTime? Tarih                 { get; set; }
 }
 
-/// <summary>Minimal Cariler projection — id plus lat/lng.</summary>
-public sealed class VisitCustomer
+/// <summary>Location fields common to the customer and branch projections.</summary>
+public abstract class VisitLocation
 {
-    public int      CariId                 { get; set; }
     /// <summary>
-    /// Each customer carries its location twice, as decimal KonumLatitude/KonumLongitude and as the
-    /// strings Latide/Longutude; nothing here keeps the two pairs in step, so a reader must choose
-    /// which pair to use.
+    /// Each customer or branch carries its location twice, as decimal KonumLatitude/KonumLongitude
+    /// and as the strings Latide/Longutude; nothing here keeps the two pairs in step, so a reader
+    /// must choose which pair to use.
     /// </summary>
     public decimal? KonumLatitude          { get; set; }
     public decimal? KonumLongitude         { get; set; }
@@ -96,8 +96,14 @@
     public string?  Longutude              { get; set; }
 }
 
+/// <summary>Minimal Cariler projection — id plus lat/lng.</summary>
+public sealed class VisitCustomer : VisitLocation
+{
+    public int      CariId                 { get; set; }
+}
+
 /// <summary>Minimal CariSube projection — code, name and lat/lng.</summary>
-public sealed class VisitBranch
+public sealed class VisitBranch : VisitLocation
 {
     public int      CariSubeId             { get; set; }
     /// <summary>
@@ -106,9 +112,5 @@
     public int?     CariId                 { get; set; }
     public string?  Kodu                   { get; set; }
     public string?  Adi                    { get; set; }
-    public string?  Latide                 { get; set; }
-    public string?  Longutude              { get; set; }
-    public decimal? KonumLatitude          { get; set; }
-    public decimal? KonumLongitude         { get; set; }
     public string?  SirketKodu             { get; set; }
 }
